The post-conversion tests pin the download-link search with only one archive link per post, and never with a post that has no links or a page link that comes first. Inline tags beyond the first example, release notes without a trailing break, fix-state text with several breaks, an empty post URL and title search in other letter cases are not tested either. Each new post case also has to rebuild the post and pass the link and title by reference. Post cases should be cheap to write as data, and these gaps should be covered.

The file checks the XAML converters through `paragraphsOf`, which joins the produced lines, parses them as one `Section` and returns the inner markup of each child. Both post tests build a `Post` by hand, declare a `downloadLink` and a `title`, and pass both by reference to `XamlHelper.ConvertToXamlCode`. That is three or four lines of plumbing before a single assertion. It is a good part of why the post tests are two long scenarios and not many short cases.

The scenarios leave gaps in behaviour the file already relies on. The download-link search is pinned in two ways only. A post whose single archive link is a `.zip` takes that link. A post whose single link is an `.html` page keeps the link that was passed in. Nothing says what happens when a page link comes before the archive link in the same paragraph. In that case a "first link wins" mistake would go unnoticed. Nothing covers a post with no anchor at all, where the link passed in must come back untouched.

The inline mapping has the same thinness. `i` and `u` only appear inside the deliberately broken second post. So the plain mapping to Italic and Underline, and Italic nested inside Bold, are only checked through the repair logic. Several `br` inside a `p` and an entity inside a `p` are not checked on their own.

I want a small private helper next to `paragraphsOf`. It takes the post content and the download link by reference, builds the `Post` with a fixed title, calls `ConvertToXamlCode` and returns `paragraphsOf` of the result. The title goes into a local that the helper drops, because the first test already pins that the title comes back through its ref. With this helper, a case is one line of content and one expected list, which makes a `[Theory]` with `[InlineData]` rows natural for the inline mapping.

I considered rewriting the two existing post tests on top of the helper too. I leave them alone. The first one asserts the returned title, which the helper throws away, and neither gains anything from the change. The helper serves the new cases only.

I also want `paragraphsOf` to check more. Today it asserts the root is a `Section` and then takes whatever children it finds. Its own name and the file header say it returns paragraphs. I add an `Assert.All` that every child's local name is `Paragraph`. That way a converter that starts emitting some other block element fails loudly, and its inner markup is not silently compared as if it were a paragraph. This sharpens every existing conversion test without loosening any of them.

The theory rows stay inside what the existing tests already show about the converter. A `div` or `p` becomes one paragraph. `b`, `i` and `u` map to Bold, Italic and Underline. `br` becomes `<LineBreak />`, and `&amp;` stays escaped. Take the row with content `<div><i>slanted</i> and <u>underlined</u></div>`. It should give the single paragraph `<Italic>slanted</Italic> and <Underline>underlined</Underline>`. Take `<p>one<br />two<br />three</p>`. It should give `one<LineBreak />two<LineBreak />three`. In every row the download link starts empty. Since there is no anchor, each row also asserts it stays empty.

For the download search I add two facts. The first puts `http://site.example/readme.html` before `http://files.example/Fix.zip` in one `p`. It expects both as Hyperlinks with their text, joined by " then ", and expects the `.zip` to become the download link. The page link probably renders as a Hyperlink just as the archive link does, because only the `#top` anchor in the first test loses its link. The second fact converts `<p>No fix yet.</p>` with an empty download link. It expects the paragraph `No fix yet.` and the link still empty. This is the no-archive rule of the second existing test taken to its limit, with no anchor at all.

The release-notes test only uses notes that end with `br`, so the trailing LineBreak is pinned but an ending without one is not. Notes `Version 2.2:<br>- Fixed shadows` should give one paragraph with exactly one `<LineBreak />` between the two parts and nothing after. This guards against a converter that always appends a break.

For fix-state text, the single existing assertion has one stored backslash-n sequence. I add `@"Step 1.\nStep 2.\nStep 3."`, expecting two LineBreaks. This shows that every stored sequence is replaced, not only the first. I also add a plain sentence with neither tags nor sequences, expecting it back unchanged. It is a verbatim string again where the backslash matters, and the comment explains that the sequence is the stored two-character form.

For the Blogger path, the test already covers null, the blog root and another host, all giving an empty string. An empty string is the other value a missing post URL probably arrives as. I expect an empty string there too and extend the comment so it still lists every rejected input.

For the filter, the title search claim says "case-insensitive on a substring", but only the lowercase "witcher" is used. I add "WITCHER" and the inner fragment "her 3", both expected to show `migoto`. I also add that `migoto` under filter 1 with the title "doom" is hidden. Filter 1 is pinned true for `migoto` with an empty title in the range assertion below. So this checks that a non-matching title still hides a profile that a filter would show, meaning title and filter are combined rather than one overriding the other.

None of the existing assertions change. The new cases cover the download search with a page link first and with no link, the plain inline mappings and repeated breaks in a block, release notes without a trailing break, repeated fix-state breaks, the empty post URL, and upper-case or inner-fragment title search combined with a filter. If any of them fails, it points at one rule instead of a long scenario.

@@ -24,8 +24,19 @@
             // namespace, which is removed so the expected strings stay short.
             XElement section = XElement.Parse(string.Join("\n", xamlLines));
             Assert.Equal("Section", section.Name.LocalName);
+            // Every block of the section must be a paragraph, so no other element is compared as
+            // if it were one.
+            Assert.All(section.Elements(), paragraph => Assert.Equal("Paragraph", paragraph.Name.LocalName));
             return section.Elements().Select(paragraph => string.Concat(paragraph.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting)))
                 .Replace(" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"", "")).ToList();
+        }
+
+        private static List<string> convertPost(string content, ref string downloadLink)
+        {
+            // Builds a post from the content alone, so a case needs no title of its own. The
+            // returned title is dropped; the first post test pins it.
+            string title = "";
+            return paragraphsOf(XamlHelper.ConvertToXamlCode(new Post { Title = "T", Content = content }, ref downloadLink, ref title));
         }
 
         [Fact]
@@ -61,6 +72,21 @@
             Assert.Equal("Game Fix", title);
         }
 
+        [Theory]
+        [InlineData("<div><i>slanted</i> and <u>underlined</u></div>", "<Italic>slanted</Italic> and <Underline>underlined</Underline>")]
+        [InlineData("<div><b>bold <i>and italic</i></b></div>", "<Bold>bold <Italic>and italic</Italic></Bold>")]
+        [InlineData("<p>one<br />two<br />three</p>", "one<LineBreak />two<LineBreak />three")]
+        [InlineData("<p>Fish &amp; Chips</p>", "Fish &amp; Chips")]
+        public void ConvertToXamlCode_MapsTheInlineTagsOfOneBlock(string content, string expected)
+        {
+            string downloadLink = "";
+
+            // Each block becomes exactly one paragraph, and without an anchor the empty download
+            // link stays empty.
+            Assert.Equal(new[] { expected }, convertPost(content, ref downloadLink));
+            Assert.Equal("", downloadLink);
+        }
+
         [Fact]
         public void ConvertToXamlCode_KeepsBrokenHtmlWellFormed_AndTheOldDownloadLinkWithoutAnArchive()
         {
@@ -80,6 +106,33 @@
         }
 
         [Fact]
+        public void ConvertToXamlCode_SkipsAPageLinkBeforeTheArchive()
+        {
+            string downloadLink = "";
+
+            List<string> paragraphs = convertPost("<p><a href=\"http://site.example/readme.html\">readme</a> then <a href=\"http://files.example/Fix.zip\">Fix</a></p>", ref downloadLink);
+
+            // Both anchors become hyperlinks, but only the `.zip` archive, not the earlier page,
+            // becomes the download link.
+            Assert.Equal(new[]
+            {
+                "<Hyperlink NavigateUri=\"http://site.example/readme.html\">readme</Hyperlink> then <Hyperlink NavigateUri=\"http://files.example/Fix.zip\">Fix</Hyperlink>"
+            }, paragraphs);
+            Assert.Equal("http://files.example/Fix.zip", downloadLink);
+        }
+
+        [Fact]
+        public void ConvertToXamlCode_LeavesTheDownloadLinkEmptyWithoutAnyLink()
+        {
+            string downloadLink = "";
+
+            List<string> paragraphs = convertPost("<p>No fix yet.</p>", ref downloadLink);
+
+            Assert.Equal(new[] { "No fix yet." }, paragraphs);
+            Assert.Equal("", downloadLink);
+        }
+
+        [Fact]
         public void ConvertReleaseNotesToXamlCode_KeepsTheLinesOfTheNotes()
         {
             List<string> paragraphs = paragraphsOf(XamlHelper.ConvertReleaseNotesToXamlCode("Fix updates available<br>Version 2.1:<br>- Game & Co<br>"));
@@ -87,6 +140,14 @@
             // The notes stay in one paragraph. Each `br` becomes a LineBreak, including a trailing
             // one, and the bare ampersand is escaped.
             Assert.Equal(new[] { "Fix updates available<LineBreak />Version 2.1:<LineBreak />- Game &amp; Co<LineBreak />" }, paragraphs);
+        }
+
+        [Fact]
+        public void ConvertReleaseNotesToXamlCode_AddsNoBreakTheNotesDoNotEndWith()
+        {
+            // Without a trailing `br`, the paragraph ends on the text, not on a LineBreak.
+            Assert.Equal(new[] { "Version 2.2:<LineBreak />- Fixed shadows" },
+                paragraphsOf(XamlHelper.ConvertReleaseNotesToXamlCode("Version 2.2:<br>- Fixed shadows")));
         }
 
         [Fact]
@@ -96,17 +157,23 @@
             // stored two-character sequence that becomes a LineBreak.
             Assert.Equal("Needs the <Bold>DX11</Bold> exe.<LineBreak />Disable the in-game overlay.",
                 XamlHelper.ConvertFixStateInfoToXamlInlines(@"Needs the <b>DX11</b> exe.\nDisable the in-game overlay."));
+            // Every stored sequence becomes its own LineBreak, not only the first, and text with
+            // neither tags nor sequences comes back as it is.
+            Assert.Equal("Step 1.<LineBreak />Step 2.<LineBreak />Step 3.",
+                XamlHelper.ConvertFixStateInfoToXamlInlines(@"Step 1.\nStep 2.\nStep 3."));
+            Assert.Equal("Works out of the box.", XamlHelper.ConvertFixStateInfoToXamlInlines("Works out of the box."));
         }
 
         [Fact]
         public void getGoogleBloggerApiPath_AsksForTheBlogOfABlogspotPostOnly()
         {
             // Only a blogspot post URL is accepted, and it is URL-encoded into the `byurl` query.
-            // The blog root, another host and null all yield an empty string.
+            // The blog root, another host, an empty string and null all yield an empty string.
             Assert.Equal("https://www.googleapis.com/blogger/v3/blogs/byurl?url=http%3A%2F%2Fhelixmod.blogspot.com%2F2018%2F09%2Funity-universal-fix.html",
                 XamlHelper.getGoogleBloggerApiPath("http://helixmod.blogspot.com/2018/09/unity-universal-fix.html"));
             Assert.Equal("", XamlHelper.getGoogleBloggerApiPath("http://helixmod.blogspot.com/"));
             Assert.Equal("", XamlHelper.getGoogleBloggerApiPath("https://www.example.com/2018/09/fix.html"));
+            Assert.Equal("", XamlHelper.getGoogleBloggerApiPath(""));
             Assert.Equal("", XamlHelper.getGoogleBloggerApiPath(null));
         }
 
@@ -119,7 +186,12 @@
 
             // Title search is case-insensitive on a substring.
             Assert.True(VisionHelper.isShownByFilter(migoto, "witcher", true, 0));
+            Assert.True(VisionHelper.isShownByFilter(migoto, "WITCHER", true, 0));
+            Assert.True(VisionHelper.isShownByFilter(migoto, "her 3", true, 0));
             Assert.False(VisionHelper.isShownByFilter(migoto, "doom", false, 0));
+            // A title that does not match hides the profile even under filter 1, which shows it
+            // with an empty title below.
+            Assert.False(VisionHelper.isShownByFilter(migoto, "doom", false, 1));
             Assert.False(VisionHelper.isShownByFilter(notFixed, "", true, 0));
 
             // Filters 1 to 10 are evaluated in order for each profile. The two profiles differ in
